A character's tag flags can only be read safely when the flag string happens to cover exactly the positions being asked about. If the string is too short to reach a position, asking for that tag throws, although nothing marks the tag as set. If the string carries a set flag beyond the last known tag, collecting the tags throws as well. Either one can break a screen that only wants to compare or filter characters. A position the string does not reach should read as unset, and set flags with no known tag should be left out of the collected tags. All other results and their order must stay as they are.

The flag string is read from its right end, so index 0 is the last character and higher tags sit further to the left. Read that way, a short string has a natural meaning: it says nothing about the higher positions, and a tag nobody marked is a tag the character does not have. The present code does not give that answer. `_getTag` computes `_tags.Length - 1 - index` and indexes straight into the array, and its comment passes the duty on to the caller by saying the index must be below the string length.

Take "0101". Index 0 reads `_tags[3]`, which is '1', and index 1 reads `_tags[2]`, which is '0'. Index 4, the Fire position, computes 4 - 1 - 4, which is -1, and the array access throws an `IndexOutOfRangeException`. The caller asked a yes or no question about a tag and the honest answer is no, so an exception is the wrong outcome.

The precondition is also one that callers cannot easily meet. The battle character selection builds a tag set from each master's flags and checks whether any tag of a filter set is present through `HasTag`. If the filter holds Flying at index 11 and a character's string has only eight characters, the comparison throws instead of filtering that character out. The modal for a newly obtained character likewise asks about fixed magic positions without first checking any length. The tag set itself offers neither of them a way to learn how long the string is.

The opposite mismatch lives in `GetTags`. It walks every position of the string and looks up `_characterTagMasters[i + 1]` for each set one, while the masters stop at ID 54. With a string of 55 characters whose first is '1' and the rest '0', the loop reaches i = 54, finds it set and asks the dictionary for key 55. That throws a `KeyNotFoundException`, so one unknown flag costs the caller every tag the character does have.

Both failures share a cause: the string and the list of known tags each have their own length, and the code assumes they agree. The string should decide only whether a position is set, and the masters should decide which positions mean something. Once each question goes to the side that can answer it, neither length has to match the other.

For the short string I put the answer in `_getTag`, because that is where the position is turned into an array offset. When the index is at or beyond `_tags.Length` it returns a new `FALSE` constant, '0', next to the existing `TRUE`. For "0101", index 3 still reads `_tags[0]`, while index 4 now gives '0'. A tag set with no flags at all gives '0' for index 0 too, so the Deca check at position 0 should come out false rather than throwing.

Padding the flags to full width when the set is created would also cover short strings, but it bakes the tag count into the stored characters and does nothing for strings that are too long. Guarding each caller is worse still, since every screen would need to know about string lengths. A single check at the read keeps the rule in one spot.

I leave negative indexes alone. An index of -1 still computes `_tags.Length`, one past the end, and still throws, because the new check looks only at the upper side. A negative position is never a tag that was left unset; it is a mistake in the calling code, and quietly answering "unset" would hide it. The comment on `_getTag` says so, to keep that choice from looking like an oversight.

For the long string, a `TryGetValue` inside the present `GetTags` loop would stop the exception. It would still walk positions that can never produce a tag, though, and the number of known tags would remain implied by the last key of a handwritten table. I prefer to let `GetTags` walk the masters. It then asks about each known position once, and a set flag beyond them is never looked up.

Walking the masters wants them in a defined order, and a dictionary does not promise one when enumerated. An array in flag index order fits better: the master at index i is the tag for position i, the loop bound is the array's own length, and the `i + 1` key conversion disappears from the lookup. The array length comes from `TAG_COUNT`, defined as `SECRET_TWINS_INDEX + 1`, which is 54, so the last named index and the masters are tied together.

Filling that array does not call for 54 literal entries. All but ten differ only in their ID, and the ID always follows from the index, as the header comment states. `_createMasters` therefore lists just the ten positions that carry an `ActionTargetAttribute`, keyed by their index constants, and builds the rest in a loop with ID i + 1. The masters are still created once and shared by all instances, and both constructor forms are the ones the table already uses.

The risk in that step is attaching an attribute to the wrong ID. Today IDs 5 to 14 carry Fire, Water, Thunder, Earth, Wind, Light, Darkness, Flying, Machine and Animal in that order. By the header's rule that an index matches the ID one higher, the constants for those positions have to be 4 to 13, which I check against their declarations. An existing test already expects Fire and then Flying from `GetActionTargetAttributes`, which guards part of that mapping.

For ordinary strings nothing moves. "0101" gives masters 1 and 3 under the present loop, because positions 0 and 2 are set. Under the new one the loop continues to position 53, but positions 4 and up read as unset, so the result is again 1 and 3 in ascending order. The 55-character string now gives an empty list, and if position 0 were set as well it would give master 1 alone. Asking directly about index 54 on that string still finds the '1', since `_getTag` reports what the string holds.

Tests should pin down both ends. With "0101", `HasTag(4)` should be false and `GetTags` should return IDs 1 and 3. A 55-character string with its first and last characters set should return only ID 1 from `GetTags`, and a string of 54 ones should return IDs 1 to 54 in order, which catches an off-by-one in the new bound. A last case should set the ten attribute positions and compare the full attribute sequence, so that the rebuilt masters are checked beyond Fire and Flying.

@@ -2,7 +2,8 @@
  * Reads a character's tags from a string of flag characters and maps them to shared CharacterTag
  * masters. The string is read from its right end, so flag index 0 is the last character. The index
  * constants below name each position, and each index matches the master tag whose ID is one
- * higher. GetTags collects the masters for every set flag, and GetActionTargetAttributes narrows
+ * higher. A position the string is too short to reach reads as unset. GetTags collects the masters
+ * for every set flag, leaving out flags past the last master, and GetActionTargetAttributes narrows
  * that list to the tags that carry a battle target attribute.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		/// unset, not just '0'.
 		/// </summary>
 		const char TRUE = '1';
+		/// <summary>
+		/// What a position reads as when the flag string is too short to reach it.
+		/// </summary>
+		const char FALSE = '0';
 		/// <summary>
 		/// IsDeca checks position 0, the rightmost character of the flag string, which is the same
 		/// position as SIZE_GIANT_INDEX.
@@ -82,6 +87,10 @@
 		public const int BRANCH_ANIMAL_INDEX = 51;
 		public const int BRANCH_SHAMAN_INDEX = 52;
 		public const int SECRET_TWINS_INDEX = 53;
+		/// <summary>
+		/// Number of positions that have a master; it follows the last index above.
+		/// </summary>
+		const int TAG_COUNT = SECRET_TWINS_INDEX + 1;
 		
 		/// <summary>
 		/// Kept in the order given, so the last element holds index 0; _getTag does the reversal.
@@ -94,66 +103,42 @@
 		}
 		
 		/// <summary>
-		/// Masters keyed by tag ID 1 to 54, shared by all instances; only IDs 5 to 14 carry an
-		/// ActionTargetAttribute, and GetActionTargetAttributes relies on that.
-		/// </summary>
-		private static Dictionary<int, CharacterTag> _characterTagMasters = new Dictionary<int, CharacterTag>
-		{
-            { 1, new CharacterTag(1) },
-            { 2, new CharacterTag(2) },
-            { 3, new CharacterTag(3) },
-            { 4, new CharacterTag(4) },
-            { 5, new CharacterTag(5, ActionTargetAttribute.Fire) },
-            { 6, new CharacterTag(6, ActionTargetAttribute.Water) },
-            { 7, new CharacterTag(7, ActionTargetAttribute.Thunder) },
-            { 8, new CharacterTag(8, ActionTargetAttribute.Earth) },
-            { 9, new CharacterTag(9, ActionTargetAttribute.Wind) },
-            { 10, new CharacterTag(10, ActionTargetAttribute.Light) },
-            { 11, new CharacterTag(11, ActionTargetAttribute.Darkness) },
-            { 12, new CharacterTag(12, ActionTargetAttribute.Flying) },
-            { 13, new CharacterTag(13, ActionTargetAttribute.Machine) },
-            { 14, new CharacterTag(14, ActionTargetAttribute.Animal) },
-            { 15, new CharacterTag(15) },
-            { 16, new CharacterTag(16) },
-            { 17, new CharacterTag(17) },
-            { 18, new CharacterTag(18) },
-            { 19, new CharacterTag(19) },
-            { 20, new CharacterTag(20) },
-            { 21, new CharacterTag(21) },
-            { 22, new CharacterTag(22) },
-            { 23, new CharacterTag(23) },
-            { 24, new CharacterTag(24) },
-            { 25, new CharacterTag(25) },
-            { 26, new CharacterTag(26) },
-            { 27, new CharacterTag(27) },
-            { 28, new CharacterTag(28) },
-            { 29, new CharacterTag(29) },
-            { 30, new CharacterTag(30) },
-            { 31, new CharacterTag(31) },
-            { 32, new CharacterTag(32) },
-            { 33, new CharacterTag(33) },
-            { 34, new CharacterTag(34) },
-            { 35, new CharacterTag(35) },
-            { 36, new CharacterTag(36) },
-            { 37, new CharacterTag(37) },
-            { 38, new CharacterTag(38) },
-            { 39, new CharacterTag(39) },
-            { 40, new CharacterTag(40) },
-            { 41, new CharacterTag(41) },
-            { 42, new CharacterTag(42) },
-            { 43, new CharacterTag(43) },
-            { 44, new CharacterTag(44) },
-            { 45, new CharacterTag(45) },
-            { 46, new CharacterTag(46) },
-            { 47, new CharacterTag(47) },
-            { 48, new CharacterTag(48) },
-            { 49, new CharacterTag(49) },
-            { 50, new CharacterTag(50) },
-            { 51, new CharacterTag(51) },
-            { 52, new CharacterTag(52) },
-            { 53, new CharacterTag(53) },
-            { 54, new CharacterTag(54) }
-        };
+		/// Masters in flag index order, shared by all instances; the master at index i has tag ID
+		/// i + 1.
+		/// </summary>
+		private static readonly CharacterTag[] _characterTagMasters = _createMasters();
+		
+		/// <summary>
+		/// Only the positions listed here carry an ActionTargetAttribute, and
+		/// GetActionTargetAttributes relies on that.
+		/// </summary>
+		static CharacterTag[] _createMasters()
+		{
+			var attributes = new Dictionary<int, ActionTargetAttribute>
+			{
+				{ MAGIC_ATTRIBUTE_FIRE_INDEX, ActionTargetAttribute.Fire },
+				{ MAGIC_ATTRIBUTE_WATER_INDEX, ActionTargetAttribute.Water },
+				{ MAGIC_ATTRIBUTE_THUNDER_INDEX, ActionTargetAttribute.Thunder },
+				{ MAGIC_ATTRIBUTE_EARTH_INDEX, ActionTargetAttribute.Earth },
+				{ MAGIC_ATTRIBUTE_WIND_INDEX, ActionTargetAttribute.Wind },
+				{ MAGIC_ATTRIBUTE_LIGHT_INDEX, ActionTargetAttribute.Light },
+				{ MAGIC_ATTRIBUTE_DARKNESS_INDEX, ActionTargetAttribute.Darkness },
+				{ BASE_ATTRIBUTE_FLYING_INDEX, ActionTargetAttribute.Flying },
+				{ BASE_ATTRIBUTE_MACHINE_INDEX, ActionTargetAttribute.Machine },
+				{ BASE_ATTRIBUTE_ANIMAL_INDEX, ActionTargetAttribute.Animal }
+			};
+			var masters = new CharacterTag[TAG_COUNT];
+			
+			for (var i = 0; i < masters.Length; i++)
+			{
+				ActionTargetAttribute attribute;
+				masters[i] = attributes.TryGetValue(i, out attribute)
+					? new CharacterTag(i + 1, attribute)
+					: new CharacterTag(i + 1);
+			}
+			
+			return masters;
+		}
 		
 		public bool IsDeca
 		{
@@ -175,27 +160,33 @@
 		
 		/// <summary>
 		/// Reads right to left: for "0101", index 0 is _tags[3] = '1' and index 1 is _tags[2] =
-		/// '0'. index must be below the string length.
+		/// '0'. An index the string is too short to reach, such as 4 here, gives FALSE. index must
+		/// not be negative.
 		/// </summary>
 		char _getTag(int index)
 		{
+			if (index >= _tags.Length)
+			{
+				return FALSE;
+			}
+			
 			return _tags[_tags.Length - 1 - index];
 		}
 		
 		/// <summary>
-		/// Walks every position of the string, so each set position i needs a master with key i +
-		/// 1, and those keys stop at 54. Results come in ascending index order, e.g. "0101" yields
-		/// masters 1 and 3.
+		/// Walks the masters rather than the string, so a set position that has no master is left
+		/// out. Results come in ascending index order, e.g. "0101" yields the masters with IDs 1
+		/// and 3.
 		/// </summary>
 		public List<CharacterTag> GetTags()
 		{
 			var tags = new List<CharacterTag>();
 			
-			for (var i = 0; i < _tags.Length; i++)
+			for (var i = 0; i < _characterTagMasters.Length; i++)
 			{
 				if (HasTag(i))
 				{
-					tags.Add(_characterTagMasters[i + 1]);
+					tags.Add(_characterTagMasters[i]);
 				}
 			}
 
